In the window that lists the sets, entries are told apart by position only: active sets go to the top, but nothing in the window's own code marks where they end and the inactive ones begin. The order inside each group also becomes vague as IDs grow, because neighbouring IDs such as 36 and 37 rank the same. Players should be able to read the list at a glance. Active sets should stay first at their normal look, inactive sets should appear at half strength, and each group should run strictly by ascending ID.

The window already means to present two groups. SortShiPin adds 10000000 to the rank of an active set, so active entries come ahead of inactive ones. That is all this code does with isActive, though, and a player scrolling the list gets no cue from it about where the first group stops. The item may probably show something of its own state, but the window, which is the one place that knows about grouping, adds nothing.

The second half of the problem is the rank itself. It is 1000 / ID in integer arithmetic, and the comparison returns id2 - id1. Small IDs get distinct quotients, but the quotients soon collapse. ID 36 gives 27 and ID 37 gives 27, so the comparison returns 0 and the two entries have no defined order between them. IDs 600 and 900 both give 1, and everything above 1000 gives 0. A sort that isn't stable is free to place such entries either way round, which makes a visually grouped list look careless.

For the order I compare the two things that matter directly. If the isActive values differ, the active one wins, with -1 or 1; otherwise the IDs are compared with CompareTo. Take an active set 40 and inactive sets 4, 36 and 37. Today the ranks are 10000025, 250, 27 and 27, so 40 comes first, then 4, then 36 and 37 in unspecified order. With the direct comparison the result is 40, 4, 36, 37 every time. Raising the 1000 to a larger numerator would only move the point where ties begin, so I don't consider it a real answer.

Wherever positive IDs have different quotients today, the new order agrees with the old one, since a larger quotient always means a smaller ID. Only tied entries can move. An ID of 0 would divide by zero at present and simply sorts first in its group afterwards. A negative ID would move from the end of its group to the start, which is what ascending order means, though I doubt the configuration holds any.

For the look, I dim the inactive entries instead of putting a gap or a heading between the groups. A gap means shifting cells after the grid has placed them, and that goes wrong if the grid has several columns and the last active row is only partly filled. A heading needs a label and a font that the prefab would probably have to supply. Dimming leaves the layout to the grid and needs no new asset. The factor is one constant, 0.5, so it is easy to tune.

Timing is the delicate part. Each item works out isActive in its own Start, so dimming at creation would treat every set as inactive. Dimming straight inside OnInitDone is tempting, but that callback belongs to the last created item, and it would assume that every other Start has already run. The existing code asks the grid to reposition at that point, so I hook the grid's onReposition there, just before repositionNow is set. The dimming then sees the same settled states as the final sort.

The hook has to act once. The dimming multiplies the existing alpha so that an element designed to be slightly transparent keeps its proportion: a widget at 1 goes to 0.5 and one at 0.8 goes to 0.4. A second pass would halve those values again, so the handler unsubscribes itself before it does anything else. I use += and -= so that any other listener on the grid is left alone.

NGUI widgets inherit alpha from the widgets above them. Reducing every widget under an item would therefore darken nested ones twice, and a label inside a background would end up at a quarter. The helper walks down from the item, dims the first widget it meets on each branch and stops there. If the item's root carries a widget, that single change covers the whole entry; if it does not, each topmost child is treated separately.

The entries are found through the grid with GetComponentsInChildren, which by default skips inactive objects, so a disabled template sitting under the grid would not be touched. If there are no records, there is no last item, no callback and nothing to dim. If no set is active, all entries are dimmed, which is consistent, since dimmed means inactive. One thing still to check is whether a button or tween on the item writes its own colour to the same widget, because that could bring back the full alpha on hover.

A test should pin the comparison first: inactive 36 before inactive 37, 600 before 900, and active 2000 before inactive 4. For the look, it should let the final reposition happen and verify that active entries keep their alpha, that inactive ones have half of it, that nested widgets are not reduced separately, and that another reposition changes nothing. The game frame constructs this window with no arguments, and that keeps working, since only protected and private members are involved.

@@ -3,7 +3,8 @@
  * closes any open instance, loads the prefab and opens the form. InitializeComponent finds the
  * item template, scroll view and grid by name. OnUILoadFinish clones the template into the grid
  * for each record and assigns its vo. Each item computes isActive in its own Start, so the grid is
- * re-sorted again through the last item's OnInitDone.
+ * re-sorted again through the last item's OnInitDone. Active sets come first, each group runs by
+ * ascending ID, and the inactive sets are dimmed once that final order is in place.
  */
 using AldaRix.Common;
 using AldaRix.GameFramework;
@@ -21,6 +22,11 @@
 
     protected const string n_Panel = "Panel";
     protected const string n_Grid = "Grid";
+
+    // Inactive sets are drawn at this share of their normal alpha, so the active group at the top
+    // stands out.
+    protected const float n_InactiveItemAlpha = 0.5f;
+
     protected GameObject m_ShowItemTmp;
     protected UIScrollView m_Panel;
     protected UIGrid m_Grid;
@@ -74,9 +80,11 @@
         if (shiPinZuHeItemTmp)
         {
             // Only the last created item gets the callback; it asks the grid to reposition, so
-            // SortShiPin runs again once that item's isActive is set.
+            // SortShiPin runs again once that item's isActive is set. The inactive sets are dimmed
+            // after that reposition and not earlier, because before it isActive is not reliable.
             shiPinZuHeItemTmp.OnInitDone = () =>
             {
+                m_Grid.onReposition += DimInactiveItems;
                 m_Grid.repositionNow = true;
                 return;
 
@@ -96,12 +104,43 @@
     {
         ShiPinZuHeItem z1 = a.GetComponent<ShiPinZuHeItem>();
         ShiPinZuHeItem z2 = b.GetComponent<ShiPinZuHeItem>();
-        // Integer division makes smaller IDs rank higher: ID 4 gives 250 and ID 8 gives 125. Any
-        // ID above 1000 gives 0 and ties. Active sets add 10,000,000 and, with the descending
-        // result, always come first.
-        int id1 = 1000 / z1.vo.ID + (z1.isActive ? 10000000 : 0);
-        int id2 = 1000 / z2.vo.ID + (z2.isActive ? 10000000 : 0);
+        // Active sets always come first; inside each group the smaller ID is shown higher.
+        if (z1.isActive != z2.isActive)
+        {
+            return z1.isActive ? -1 : 1;
+        }
 
-        return id2 - id1;
+        return z1.vo.ID.CompareTo(z2.vo.ID);
+    }
+
+    private void DimInactiveItems()
+    {
+        // The alpha is multiplied, so this must happen only once per loaded list.
+        m_Grid.onReposition -= DimInactiveItems;
+
+        ShiPinZuHeItem[] items = m_Grid.GetComponentsInChildren<ShiPinZuHeItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!items[i].isActive)
+            {
+                DimTopWidgets(items[i].transform);
+            }
+        }
+    }
+
+    private void DimTopWidgets(Transform node)
+    {
+        UIWidget widget = node.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            // Widgets below this one inherit its alpha, so going deeper would dim them twice.
+            widget.alpha *= n_InactiveItemAlpha;
+            return;
+        }
+
+        for (int i = 0; i < node.childCount; i++)
+        {
+            DimTopWidgets(node.GetChild(i));
+        }
     }
 }
